The 05-1/QTT-TNCN print expansion is hard to read and maintain. Which print cell takes which column of the source row is spread over a switch of about a hundred lines. That switch holds repeated cases, explicit clears that do the same as the default, and stray double semicolons. The flag column, the mapping template name and the year cell are inline literals deep inside the method.

The whole layout of that form should be readable and editable in one declarative place beside the method. The printed output must stay exactly the same for every row, cell and value. That includes which cells end up empty and how the W_48 total is computed.

fpSpDisplayReportHoTroIn05QTT expands the first table of sheet 0 into one print sheet per flagged row. A row counts as flagged when the value in its BH_131 column converts to true. For each such row it loads a fresh sheet info from "05_MAP_02_QTT_TNCN_216.xml" under InterfaceTemplateXml. It then visits every static cell of that info, builds a key from the CellReport column letters and row number, such as "W_48", and runs the key through a long switch. After the loop it clones sheet 0 for each row and clears the formula of R_13 on every row sheet, setting its text to TTPeriodInfo.Nam.

The switch is the weak spot. It mixes four different kinds of rule. D_6 and E_6 copy fixed positions 1 and 2 of the row. About twenty W cells copy a column looked up with ArrayCellId, and many of them repeat a source: W_42 and W_43 both take O_7, W_53 to W_57 all take W_7, and so on. One cell, W_48, is a computed sum. Eleven cases (W_34 to AC_34, W_58 to W_60, W_63) set an empty string, which is exactly what the default branch already does. To learn which columns the printed form pulls, a reader has to scan the whole block and the comments that try to summarise it. Adding or moving a cell means another three-line case.

My plan is to state the layout as data next to the method. There will be a position table for D_6 and E_6 and a column table for the copied W cells. The sum cell and its ordered source columns get their own declarations, and the flag cell, template file name and year cell become named constants. One small private function turns a cell key into its value. The loop body shrinks to computing the key and assigning what that function returns.

The function must reproduce the switch exactly. It checks the position table first, then the column table, then whether the key is the sum cell, and otherwise returns an empty string. The three sets of keys are disjoint, so the lookup order cannot change any result. The explicitly cleared cells need no entry, because falling through to the empty string gives the same value the switch gave them. I will say so in a comment so nobody thinks they were forgotten.

The sum needs care. The switch computes ConvertToDouble1 of S_7, then adds ConvertToDouble of T_7, U_7, V_7 and W_7, all left to right in a single expression, and passes the result to ConvertToString. I keep the columns in that order in an array. I start the total with ConvertToDouble1 of the first element and add ConvertToDouble of the rest in a loop, so floating-point accumulation happens in the same order. The method already assigns ConvertToDouble1's result to a double named ct7, so holding the running total in a double matches how the helper is used here.

Take a row where S is 100, T is 20, U is 0, V is 5 and W is 0. Today W_48 gets ConvertToString(125). With the new function the total goes 100, 120, 120, 125, 125, and the same string comes back. A key of "W_58" gets an empty string both today and afterwards. So does "AC_34", which today has its own case and afterwards reaches the fallback. A key of "D_6" returns arrValueHtIn[1] in both versions, and "W_62" returns the value at ArrayCellId("X_7")[0] in both.

Exceptions stay where they were. The switch only indexed the row inside the matching case, so a short row threw only for cells that read from it. The function likewise indexes only after a table hit or for the sum key. An out-of-range index still propagates to the method's catch, which logs and rethrows as before. ArrayCellId is called with the same strings as before, just taken from the tables.

I also considered keeping the switch and only deleting the redundant clearing cases. That would trim perhaps thirty lines but leave the column mapping buried in control flow.

Moving the mapping into the XML template would be more flexible. But that file is a stored format read elsewhere, and changing what it must contain is not something to do for readability.

A dictionary of delegates per cell would be more general than needed. Only one cell is computed, so a single named sum cell reads more plainly.

The tables are static readonly fields on the partial class WinSpreadProcess, so their initialisers run when the class is first touched. A duplicate key in a collection initialiser throws, and here it would throw from the type initialiser and break every WinSpreadProcess call, not just this report. I will write the entries carefully, one key each. A test should pin this down by touching the class and checking the tables load.

I prefix every new name with QTT05 and keep it private so it cannot clash with members in the other partial files. None of the public signatures change. fpSpDisplayReport still receives the rewritten list through ref, and the calls to ProcessSheet, WinSetupSpread and fpSpDisplayReport elsewhere in the program are untouched.

The comments that describe the layout have to move with it. The note on the flag check refers to "the O_7 to Z_7 lookups in the switch", and the note before the loop says cells "not named in the switch" are cleared; both become false. The long comments that explained W_42 duplicates and the W_48 arithmetic now sit on the tables and the sum declaration. The method's opening comment and the R_13 comment will name the constants instead of the literals, and the file header gains a line pointing at the tables.

Beyond the duplicate-key check, a test should build a row of distinct values and run every key the 05_MAP_02 template produces through the new function. It should compare the result with the old switch's result key by key, covering D_6, E_6, W_48, a cleared cell such as W_60 and an unknown key. A second case should use values in the sum columns whose floating-point addition is order-sensitive and confirm the same string comes out.

Nothing else in the method moves. The DicSheet reset, the unused soBanKhai, ct7 and arrValueGetXml computations, the sheet-count resize, the clone loop and the final R_13 change on sheet 0 all stay as they are. The same goes for the exception when no row is flagged. This pass only concerns how the cell layout is expressed.

@@ -6,7 +6,8 @@
  * WinSettings state. fpSpDisplayReport runs the report pass on each sheet. For menu "57" it first
  * calls fpSpDisplayReportHoTroIn05QTT, which turns each flagged row of the first sheet's table
  * into its own sheet info and its own copy of sheet 0, and stores that list in
- * WinSettings.ToKhaiInfo.SheetInfos.
+ * WinSettings.ToKhaiInfo.SheetInfos. The cells that expansion reads and fills are described by the
+ * QTT05 fields and tables declared just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,64 @@
                 winFpSpread.ResumeLayout();
             }
         }
+        // Cell layout of the 05-1/QTT-TNCN print expansion. Keys and sources are written as the
+        // column letters, an underscore and the row number, the form ArrayCellId reads. For source
+        // cells only ArrayCellId(...)[0] is used, as a position in the row's values.
+
+        // Source column whose value, converted to bool, marks a row for printing.
+        private const string QTT05FlagCell = "BH_131";
+        // Mapping template, under InterfaceTemplateXml, loaded afresh for every flagged row.
+        private const string QTT05MapTemplateFile = "05_MAP_02_QTT_TNCN_216.xml";
+        // Cell of every row sheet whose formula is cleared and whose text is set to TTPeriodInfo.Nam.
+        private const string QTT05YearCell = "R_13";
+        // Target cell holding the numeric sum of QTT05SummedColumns, turned back into a string.
+        // For example, S=100, T=20, U=0, V=5, W=0 gives 125. The first term goes through
+        // ConvertToDouble1 and the other four through ConvertToDouble, added in this order.
+        private const string QTT05SumCell = "W_48";
+        private static readonly string[] QTT05SummedColumns = { "S_7", "T_7", "U_7", "V_7", "W_7" };
+        // Target cells copied from a fixed position of the source row.
+        private static readonly Dictionary<string, int> QTT05PositionCells = new Dictionary<string, int>
+        {
+            { "D_6", 1 }, // mã tổng cục thuế nhận
+            { "E_6", 2 }  // mã cqt nhận
+        };
+        // Target cells copied from a source column. W_49 to W_53 hold the summed columns one per
+        // cell. Several targets repeat a column: W_42 and W_43 take O_7, W_53 to W_57 take W_7,
+        // W_61 and W_62 take X_7, W_64 and W_65 take Y_7, and W_66 to W_68 take Z_7.
+        private static readonly Dictionary<string, string> QTT05ColumnCells = new Dictionary<string, string>
+        {
+            { "W_42", "O_7" }, { "W_43", "O_7" }, { "W_44", "P_7" }, { "W_45", "Q_7" },
+            { "W_47", "R_7" },
+            { "W_49", "S_7" }, { "W_50", "T_7" }, { "W_51", "U_7" }, { "W_52", "V_7" }, { "W_53", "W_7" },
+            { "W_54", "W_7" }, { "W_55", "W_7" }, { "W_56", "W_7" }, { "W_57", "W_7" },
+            { "W_61", "X_7" }, { "W_62", "X_7" },
+            { "W_64", "Y_7" }, { "W_65", "Y_7" },
+            { "W_66", "Z_7" }, { "W_67", "Z_7" }, { "W_68", "Z_7" }
+        };
+
+        /// <summary>
+        /// Value for one static cell of a 05-1/QTT-TNCN row sheet, taken from the source row.
+        /// Cells named in none of the tables above, such as W_34 to AC_34, W_58 to W_60 and W_63,
+        /// get an empty string, so no template default carries over.
+        /// </summary>
+        private static string GetQTT05CellValue(string cellKey, List<string> rowValues)
+        {
+            int position;
+            if (QTT05PositionCells.TryGetValue(cellKey, out position))
+                return rowValues[position];
+            string sourceCell;
+            if (QTT05ColumnCells.TryGetValue(cellKey, out sourceCell))
+                return rowValues[GeneralFunctions.ArrayCellId(sourceCell)[0]];
+            if (cellKey == QTT05SumCell)
+            {
+                double total = ConvertHelpers.ConvertToDouble1(rowValues[GeneralFunctions.ArrayCellId(QTT05SummedColumns[0])[0]]);
+                for (int k = 1; k < QTT05SummedColumns.Length; k++)
+                    total = total + ConvertHelpers.ConvertToDouble(rowValues[GeneralFunctions.ArrayCellId(QTT05SummedColumns[k])[0]]);
+                return ConvertHelpers.ConvertToString(total);
+            }
+            return "";
+        }
+
         /// <summary>
         /// hien thi ban in to khai 05-1/QTT-TNCN
         /// </summary>
@@ -347,8 +406,9 @@
         public static void fpSpDisplayReportHoTroIn05QTT(FpSpread winFpSpread, ref List<HTKKCMCSheetInfo> SheetInfos)
         {
             // Rewrites both the info list and the spread. Each row of oldSheetInfos[0].Tables[0]
-            // whose BH_131 column converts to true becomes one sheet info, loaded from the mapping
-            // template and filled from that row. The spread then holds one clone of sheet 0 per
+            // whose QTT05FlagCell column converts to true becomes one sheet info, loaded from the
+            // mapping template and filled from that row through GetQTT05CellValue. The spread then
+            // holds one clone of sheet 0 per
             // such row, followed by a copy of the original last sheet. The caller's list variable
             // is replaced through ref.
             try
@@ -369,9 +429,9 @@
                 {
                     List<string> arrValueHtIn = arrValueCt.RowsValues[ht].RowValue;
                     // ArrayCellId(...)[0] is used as a position in the row's values, so only the
-                    // column part of each reference matters. The same holds for the O_7 to Z_7
-                    // lookups in the switch.
-                    if (ConvertHelpers.ConvertToBool(arrValueHtIn[GeneralFunctions.ArrayCellId("BH_131")[0]]))
+                    // column part of each reference matters. The same holds for the source columns
+                    // in the QTT05 cell tables.
+                    if (ConvertHelpers.ConvertToBool(arrValueHtIn[GeneralFunctions.ArrayCellId(QTT05FlagCell)[0]]))
                     {
                         // The counter numbers flagged rows 1, 2, 3… in the order they appear;
                         // unflagged rows are skipped without leaving gaps.
@@ -380,7 +440,7 @@
                         HTKKCMCSheetInfo spi = new HTKKCMCSheetInfo();
 
                         // doc template cho moi row
-                        string nameFileTemplate = WinSettings.ToKhaiInfo.InterfaceTemplateXml + "05_MAP_02_QTT_TNCN_216.xml";
+                        string nameFileTemplate = WinSettings.ToKhaiInfo.InterfaceTemplateXml + QTT05MapTemplateFile;
                         // doc thong tin cua toan bo bien
                         string nameFileBieuMau = GeneralFunctions.GetXMLFileName(HTKKConfig.DATAFILES + @"\" + WinSettings.HTKKHeaderInfo.mst, String.Format("05_1_QTT_TNCN_{0}_{1}_{2}", WinSettings.TTPeriodInfo.Nam, WinSettings.TTPeriodInfo.TuThang.Replace("/", ""), WinSettings.TTPeriodInfo.DenThang.Replace("/", "")), "242", "xml");
                         // A fresh info is loaded from the template file for each flagged row, so
@@ -395,135 +455,15 @@
                             arrValueGetXml = new HTKKCMCRowValue();
 
                         double ct7 = ConvertHelpers.ConvertToDouble1(arrValueHtIn[GeneralFunctions.ArrayCellId("G_7")[0]]);
-                        // Every static cell of the new info is visited. Cells not named in the
-                        // switch are set to an empty string, so no template default carries over.
+                        // Every static cell of the new info is visited and gets the value
+                        // GetQTT05CellValue gives for its key. Cells not named in the QTT05 cell
+                        // tables are set to an empty string, so no template default carries over.
                         for (int ht5 = 0; ht5 < sheetInfoNew.StaticCells.Count; ht5++)
-                        {                                
+                        {
                             // The key joins the CellReport column letters and its row number with
                             // an underscore; column W and row 48 give "W_48".
-                            switch (HTKKFile.ColumnIndexToLetters(sheetInfoNew.StaticCells[ht5].CellReport.ColIndex) + "_" + sheetInfoNew.StaticCells[ht5].CellReport.RowIndex)
-                            {
-                                case "D_6":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[1]; // mã tổng cục thuế nhận
-                                    break;
-                                case "E_6":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[2]; // mã cqt nhận
-                                    break;
-                                // W_34 to AC_34 are cleared explicitly, which has the same effect
-                                // as the default branch.
-                                case "W_34":
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                                case "X_34":
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                                case "Y_34":
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                                case "Z_34":
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                                case "AA_34":
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                                case "AB_34":
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                                case "AC_34":
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                                case "W_42":
-                                    // W_42 and W_43 both take the O_7 column. Later targets also
-                                    // repeat a source column: W_54 to W_57 take W_7, W_61 and W_62
-                                    // take X_7, W_64 and W_65 take Y_7, and W_66 to W_68 take Z_7.
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("O_7")[0]];
-                                    break;
-                                case "W_43":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("O_7")[0]];
-                                    break;
-                                case "W_44":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("P_7")[0]]; ;
-                                    break;
-                                case "W_45":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("Q_7")[0]]; ;
-                                    break;
-                                case "W_47":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("R_7")[0]];
-                                    break;
-                                case "W_48":
-                                    // W_48 is the numeric sum of the S_7 to W_7 columns, turned
-                                    // back into a string. For example, S=100, T=20, U=0, V=5, W=0
-                                    // gives 125. The first term goes through ConvertToDouble1 and
-                                    // the other four through ConvertToDouble.
-                                    sheetInfoNew.StaticCells[ht5].Value = ConvertHelpers.ConvertToString(ConvertHelpers.ConvertToDouble1(arrValueHtIn[GeneralFunctions.ArrayCellId("S_7")[0]]) + ConvertHelpers.ConvertToDouble(arrValueHtIn[GeneralFunctions.ArrayCellId("T_7")[0]]) + ConvertHelpers.ConvertToDouble(arrValueHtIn[GeneralFunctions.ArrayCellId("U_7")[0]]) + ConvertHelpers.ConvertToDouble(arrValueHtIn[GeneralFunctions.ArrayCellId("V_7")[0]]) + ConvertHelpers.ConvertToDouble(arrValueHtIn[GeneralFunctions.ArrayCellId("W_7")[0]]));
-                                    break;
-                                case "W_49":
-                                    // W_49 to W_53 then hold the same five columns, S_7 to W_7,
-                                    // one per cell.
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("S_7")[0]];
-                                    break;
-                                case "W_50":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("T_7")[0]];
-                                    break;
-                                case "W_51":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("U_7")[0]];
-                                    break;
-                                case "W_52":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("V_7")[0]];
-                                    break;
-                                case "W_53":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("W_7")[0]];
-                                    break;
-                                case "W_54":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("W_7")[0]];
-                                    break;
-                                case "W_55":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("W_7")[0]];
-                                    break;
-                                case "W_56":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("W_7")[0]];
-                                    break;
-                                case "W_57":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("W_7")[0]];
-                                    break;
-                                case "W_58":
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                                case "W_59":
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                                case "W_60":
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                                case "W_61":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("X_7")[0]];
-                                    break;
-                                case "W_62":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("X_7")[0]];
-                                    break;
-                                case "W_63":
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                                case "W_64":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("Y_7")[0]]; ;
-                                    break;
-                                case "W_65":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("Y_7")[0]];
-                                    break;
-                                case "W_66":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("Z_7")[0]]; ;
-                                    break;
-                                case "W_67":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("Z_7")[0]];
-                                    break;
-                                case "W_68":
-                                    sheetInfoNew.StaticCells[ht5].Value = arrValueHtIn[GeneralFunctions.ArrayCellId("Z_7")[0]];
-                                    break;
-                                default:
-                                    sheetInfoNew.StaticCells[ht5].Value = "";
-                                    break;
-                            }
-
+                            string cellKey = HTKKFile.ColumnIndexToLetters(sheetInfoNew.StaticCells[ht5].CellReport.ColIndex) + "_" + sheetInfoNew.StaticCells[ht5].CellReport.RowIndex;
+                            sheetInfoNew.StaticCells[ht5].Value = GetQTT05CellValue(cellKey, arrValueHtIn);
                         }
 
                         // sheet name
@@ -551,9 +491,9 @@
                 // next line throws, and the catch logs and rethrows.
                 winFpSpread.Sheets.Count = SheetInfos.Count + 1;
                 winFpSpread.Sheets[0].SheetName = SheetInfos[0].SheetName;
-                // R_13 is the cell whose formula is cleared and whose text is set to
+                // QTT05YearCell (R_13) is the cell whose formula is cleared and whose text is set to
                 // TTPeriodInfo.Nam on every row sheet; index 1 is the row and index 0 the column.
-                int[] ngayHoatDong = GeneralFunctions.ArrayCellId("R_13");
+                int[] ngayHoatDong = GeneralFunctions.ArrayCellId(QTT05YearCell);
                 for (int i = 1; i <= SheetInfos.Count; i++)
                 {
                     // Each pass clones sheet 0 as it stands at that point, already renamed and
